The Core S video check repeats its list of supported sizes. 180, 360 and 720 each have one branch for when no size is locked yet and another for when that size is locked. Supporting another size means changing both in step, and if the second is missed, later videos are refused without being flagged as incompatible. Please restructure the check so the lock rule is stated once for all sizes and every refusal on size sets the incompatible flag. Results must stay as they are today: same accepted sizes, same locking by the first accepted video, same public signatures.

The check answers two questions: is this video one of the supported sizes, and does it agree with the size already locked into the instance. At present the two are tangled together. While `_currentResolution` is below zero, the code tries `Is180`, `Is360` and `Is720` in turn, stores the matching number and accepts the video. Once a number is stored, a second run of branches compares `_currentResolution` with 180, 360 and 720 and calls the matching predicate again.

So each size appears in two ladders that have to agree, and nothing makes them agree. The second ladder ends in a bare `return false` that does not set `isIncompatible`. With today's three sizes that line is never reached, because the only values the field receives are -1, 180, 360 and 720, and each is handled above it. If someone adds a size to the first ladder and forgets the second, though, the first video of that size locks the instance and every later one, even an identical one, falls through to that line. It is then refused with the flag not raised, which is a confusing failure to trace.

The fix is to separate the two questions. A private method, `GetSupportedResolution`, turns a video into 180, 360 or 720, or into a "none" value when no predicate matches. After that the lock rule needs no knowledge of particular sizes: refuse when there is no supported size, take the size as the lock if none is held, refuse when the size differs from the lock, otherwise accept. Both refusals set `isIncompatible`, and the fall-through disappears because the last statement is now the accepting one.

I considered going further and replacing the predicates with a table of width and height pairs that is searched in a loop. It would be compact, but for three entries it brings in a new type or parallel arrays, and the comparison would depend on the declared numeric types of `EncodedWidth` and `EncodedHeight`, which the interface owns. `Is180` compares against plain literals and is easy to read, and its siblings probably do the same. Keeping them means the definition of each size does not move at all; only the decision built on top of them does.

The other option is to keep both ladders and just set the flag before the last `return false`. That would make the forgotten-branch case report itself, but it would still wrongly refuse videos that match the lock. The duplication is the cause, so I would rather take it out than soften its result.

The value -1 now matters in three places: the constructor, the test for an open lock, and the result for an unsupported size. I give it a name, `NoResolution`, as a private `long` constant matching the field's type. The open-lock test changes from "below zero" to "equal to `NoResolution`", which is equivalent because -1 is the only negative value the field ever holds. The field's summary currently spells out -1 and the three numbers, so I reword it to refer to the constant and to the supported heights instead.

Take a fresh Core S instance that gets a 640x360 video and then a 1280x720 one. Under the present lines, the first call matches `Is360`, stores 360 and returns true; the second enters the 360 branch, fails `Is360`, sets `isIncompatible` and returns false. Under the new lines, the first call gets 360, finds the lock at -1, stores 360, sees that the two agree and returns true. The second gets 720, leaves the lock at 360, finds a difference, sets the flag and returns false. The results are the same.

Order matters for a rejected first video. With 1920x1080 on a fresh instance, the present code matches nothing, leaves the field at -1 and returns false with the flag set. In the new flow the unsupported case returns before the lock is touched, so the field also stays at -1, and a following 320x180 video can still lock 180. If the assignment came first, the lock would merely be set to -1 again, but the early return states the intention plainly, and I keep a comment there saying so. The same 1920x1080 video arriving after 360 is locked is also refused with the flag set, in both versions.

One small difference is that a call on a locked instance may now ask up to three predicates instead of one. Each reads two properties that the log line just above has already read, so the cost is negligible, provided those getters have no side effects, which is probably the case.

`PackageManager` constructs this class with its Core S flag and treats a false result as a reason to reject the library parent, passing `isIncompatible` along as the out argument. The constructor and the `IsEncodingValid` signature stay as they are, so that code compiles and behaves as before. The new constant and method are private, so nothing outside can come to rely on them.

A test should pin down the whole grid rather than the new method: for each of the three sizes as the first video, each of the three as the second, checking both the return value and the flag. Matching pairs give true with the flag clear, all others false with it set. Beyond that, an unsupported first video followed by a supported one should leave the second accepted, and an unsupported video after a lock should be refused without disturbing the lock, so that a third video of the locked size still passes.

@@ -13,8 +13,12 @@
     {
         private readonly ILog _log = LogManager.GetLogger("VideoEditingSession", "CoreSVideoValidation");
         /// <summary>
-        /// The value -1 means no size is locked yet; once it is set to 180, 360 or 720, it does not
-        /// change for this instance.
+        /// Stands for "no size": nothing is locked yet, or the video has no supported size.
+        /// </summary>
+        private const long NoResolution = -1;
+        /// <summary>
+        /// NoResolution means no size is locked yet; once it is set to one of the supported
+        /// heights, it does not change for this instance.
         /// </summary>
         private long _currentResolution;
         private bool _isCore_S;
@@ -22,7 +26,7 @@
         public CoreSVideoValidation(bool isCoreS)
         {
             _isCore_S = isCoreS;
-            _currentResolution = -1;
+            _currentResolution = NoResolution;
         }
 
         public bool IsEncodingValid(IMediaLibraryVideoItemInternal video, out bool isIncompatible)
@@ -37,50 +41,23 @@
 
             _log.InfoFormat("video '{0}' ({1}x{2})", video.DisplayName, video.EncodedWidth, video.EncodedHeight);
 
-            // A rejected first video leaves the value at -1, so the next call may still lock a
-            // size.
-            if (_currentResolution < 0)
+            // An unsupported size is refused before the lock is touched, so after a rejected first
+            // video the next call may still lock a size.
+            long resolution = GetSupportedResolution(video);
+            if (resolution == NoResolution)
             {
-                if (Is180(video))
-                {
-                    _currentResolution = 180;
-                    return true;
-                }
-                if (Is360(video))
-                {
-                    _currentResolution = 360;
-                    return true;
-                }
-                if (Is720(video))
-                {
-                    _currentResolution = 720;
-                    return true;
-                }
                 isIncompatible = true;
                 return false;
             }
-            if (_currentResolution == 180)
+            if (_currentResolution == NoResolution)
+                _currentResolution = resolution;
+
+            if (resolution != _currentResolution)
             {
-                if (Is180(video))
-                    return true;
                 isIncompatible = true;
                 return false;
             }
-            if (_currentResolution == 360)
-            {
-                if (Is360(video))
-                    return true;
-                isIncompatible = true;
-                return false;
-            }
-            if (_currentResolution == 720)
-            {
-                if (Is720(video))
-                    return true;
-                isIncompatible = true;
-                return false;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -105,5 +82,20 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the height that identifies the supported size of the video, or NoResolution
+        /// when its size is not supported.
+        /// </summary>
+        private long GetSupportedResolution(IMediaLibraryVideoItemInternal video)
+        {
+            if (Is180(video))
+                return 180;
+            if (Is360(video))
+                return 360;
+            if (Is720(video))
+                return 720;
+            return NoResolution;
+        }
     }
 }
